GetCostObjectListByListOfBranchID can return the same cost object row several times. When a row comes back for more than one of the requested branches, or a branch appears twice in the list, the merged result holds a copy for each search. Users then see repeated cost objects, and anything that counts the rows is wrong. A row whose values all match one already collected from an earlier branch should appear only once, at its first position. Rows that differ in any column must all remain, and whatever a single branch search returns should stay as it is.

GetCostObjectListByListOfBranchID starts with an empty DataSet, calls GetCostObjectList once for each BRBranchsInfo in the list, and merges each result into the accumulator. Merge pairs tables by name, so all the branch results land in the same tables. What it does not do by itself is recognise a row it has already received. Without a primary key on the tables, every incoming row is appended, even if an identical one is there from the previous branch.

Nothing in this method sets a key, and the result of GetCostObjectList goes straight from dal.GetDataSet to the merge. I expect the provider does a plain fill that carries no key information, though that still has to be checked. If keys were present, Merge would already match on them and my change would simply find less to do. The duplicates arise in two ways: the list holds the same BRBranchID twice, which certainly repeats the whole search, or the procedure returns a cost object for several branches, which is probable for objects that are shared or not tied to one branch.

Take branches 1 and 2, where branch 1 gives rows (10, "CP01") and (11, "CP02") and branch 2 gives (10, "CP01") and (12, "CP03"). Today the merged table has four rows, 10, 11, 10, 12, and CP01 is there twice. With the new behaviour it has three, 10, 11, 12. If the list names branch 1 twice, today's result is four rows, 10, 11, 10, 11; afterwards it is two, 10 and 11.

One option is to set a primary key on each table before merging and let Merge do the matching. That needs the name of the identifying column in the procedure's output, which this code never states, and a key would make rows overwrite each other when they share an identifier but differ elsewhere, for example in a branch column. It would also leave a constraint on the DataSet that callers receive. Comparing all the values avoids the guess: only a row that adds no information is left out. The price is that a cost object returned with different values for two branches still gives two rows, which I consider correct, since those rows are not the same.

Skipping repeated branch identifiers would solve only the first of the two causes, so I do not rely on it. Filtering the finished DataSet after the loop would also remove identical rows that came from one single search, and those are the procedure's own answer. Instead I drop matching rows from each branch result just before it is merged. RemoveRowsAlreadyMerged compares only with what earlier branches contributed, so two identical rows inside one branch result both survive on their first arrival.

A nested loop over both tables would do, but its cost grows with the product of the row counts, and this method exists to gather results from many branches. I therefore put the collected rows in a dictionary keyed by ItemArray, with a comparer that looks at the values, because arrays otherwise compare by reference. Database nulls come through as DBNull.Value and equal each other. Binary columns would again compare by reference, so the comparer turns a byte array into its base64 text for both equality and the hash code; a timestamp column would otherwise quietly defeat the whole check.

Each table of a branch result is compared with the accumulated table of the same name, the same pairing that Merge uses. For the first branch there is no such table yet, so nothing is removed and the merge brings in the schema as it does now. The rows are removed from the end towards the start so that the indexes stay valid, and RemoveAt takes them out altogether instead of marking them as deleted, so Merge does not see them. If every row of a later branch is already present, an empty table is merged and the accumulator keeps its rows.

For callers the signature is the same, the first occurrence keeps its place and the order of the remaining rows does not change. An empty branch list still returns a DataSet with no tables. GetCostObjectList itself is called as before and its result is only altered inside the multi-branch search, where the DataSet is local. The opening comment says that every DataSet is merged into one accumulator, so it needs to mention that repeated rows are left out.

A test should pin down the overlapping branches and the repeated branch from the examples, including the order of the rows. It should also cover a pair that differs in one column, where both rows stay, two identical rows from a single branch, where both stay, and equal rows holding DBNull or a byte array, where only the first remains. Since the data comes from dal, this probably needs a test database or a replacement provider.

@@ -1,7 +1,8 @@
 /*
  * Queries cost objects through stored procedures. The transfer and active-object lists are mapped
  * to ACCostObjectsInfo, while the number-and-name searches return raw DataSets. The multi-branch
- * search repeats GetCostObjectList for each branch and merges every DataSet into one accumulator.
+ * search repeats GetCostObjectList for each branch and merges every DataSet into one accumulator,
+ * leaving out the rows that an earlier branch has already contributed.
  */
 using System;
 using System.Data;
@@ -59,6 +60,10 @@
             ds.Dispose();
             return confList;
         }
+        /// <summary>
+        /// Searches the cost objects of several branches. A row that is returned for more than one
+        /// branch with the same values appears only once, at its first position.
+        /// </summary>
         public DataSet GetCostObjectListByListOfBranchID(string costObjectNo, string costObjectName, List<BRBranchsInfo> branchList)
         {
             DataSet dataSet = new DataSet();
@@ -68,10 +73,30 @@
                 // DataSet with no tables.
                 DataSet ds = GetCostObjectList(costObjectNo, costObjectName, branch.BRBranchID);
                 // Merge matches tables by name, so the rows from every branch collect in the same
-                // tables.
+                // tables. Without a primary key it appends every row, so repeats are dropped first.
+                RemoveRowsAlreadyMerged(dataSet, ds);
                 dataSet.Merge(ds);
             }
             return dataSet;
+        }
+        private static void RemoveRowsAlreadyMerged(DataSet mergedData, DataSet branchData)
+        {
+            foreach (DataTable table in branchData.Tables)
+            {
+                if (!mergedData.Tables.Contains(table.TableName))
+                    continue;
+
+                Dictionary<object[], bool> mergedRows = new Dictionary<object[], bool>(new RowValuesComparer());
+                foreach (DataRow row in mergedData.Tables[table.TableName].Rows)
+                {
+                    mergedRows[row.ItemArray] = true;
+                }
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (mergedRows.ContainsKey(table.Rows[i].ItemArray))
+                        table.Rows.RemoveAt(i);
+                }
+            }
         }
         public DataSet GetCostObjectList(string costObjectNo, string costObjectName, Nullable<int> branchID)
         {
@@ -80,5 +105,37 @@
             DataSet ds = dal.GetDataSet("ACCostObjects_GetCostObjectList", new object[] { costObjectNo, costObjectName, branchID });
             return ds;
         }
+        /// <summary>
+        /// Compares two rows by the values of all their columns
+        /// </summary>
+        private class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (x.Length != y.Length)
+                    return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (!object.Equals(ToComparable(x[i]), ToComparable(y[i])))
+                        return false;
+                }
+                return true;
+            }
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (object value in values)
+                {
+                    hash = unchecked(hash * 31 + ToComparable(value).GetHashCode());
+                }
+                return hash;
+            }
+            // Byte arrays compare by reference, so their content is compared as text.
+            private static object ToComparable(object value)
+            {
+                byte[] bytes = value as byte[];
+                return bytes == null ? value : Convert.ToBase64String(bytes);
+            }
+        }
     }
 }
